The station tests spell every expected ListSta.txt line as a hand-assembled comma string, with the port spliced in by concatenation and "\r\n" repeated each time. That makes it hard to see which value is the latitude, the port or the old flag, and easy to mistype a field. The map checks call Assert.Single and then index Points[0] again, and the edit and remove tests check only the latitude of the remaining point. The expected stations should read as named fields, and the point checks should also pin the longitude.

Each of these tests describes a station twice: once as the row it expects in ListSta.txt and once as the point it expects on the map. Both are written in their raw form today. The file row is a literal like "A,4830.5,0221.0,127.0.0.1," + Closed + ",u,p,False\r\n". It holds eight positional fields, a concatenated port, an old flag spelled as a word and a line ending. The reader has to count commas to know which number is the latitude and which is the longitude.

The point checks have their own quirk. The add test calls Assert.Single(Points).X and then reaches back into Points[0].Y. The edit and remove tests call Assert.Single(Points).Y and never look at X at all. So after an edit or a removal the longitude of the shown station is not checked, even though the edit test's own comment says the longitude is kept unchanged.

I want one small helper that builds a ListSta line from named arguments, and one that asserts the single map point by longitude and latitude. Every test should state its stations through these two. The helper for the line takes the eight fields in dialog order: name, latitude, longitude, IP, an int port, user, password and a bool for the old flag. It joins them with string.Join(",", ...) and appends "\r\n". I keep the latitude and longitude as strings on purpose. The file stores the text the user typed, such as "-0130.0" or "4830.5", not a parsed number, so the helper must not reformat them.

The port is an int because the edit test gets it from FreePort() into an int Closed, and the add test types "5000". With the object overload of string.Join, an int renders as its plain digits. The bool renders through its ToString as "True" or "False", the capitalised spelling the file uses today. Take the edit test with Closed equal to 50123. The current concatenation gives "A,4830.5,0221.0,127.0.0.1,50123,u,p,False\r\n". StaLine("A", "4830.5", "0221.0", "127.0.0.1", Closed, "u", "p", false) gives exactly the same string, so no expected text changes; only how it is spelled in the test changes.

I consider making the helper fill in the IP, user and password, since every station in the file uses 127.0.0.1, u and p. I decide against it. The add test types those values into the dialog and checks that they land in the file in order. Hiding them in a default would make that check say less than it does now.

The point helper takes the single point with Assert.Single(Points) once, into a local. It then compares X with the longitude and Y with the latitude to four places, the precision every current check already uses. Which axis is which follows from the add test: longitude "-0130.0" ends up as X -1.5 and latitude "4500.0" as Y 45.0. I take Points as it is used today and call it from an instance method. Whatever element type it holds, it exposes X and Y that already compare against doubles here.

Using the point helper in the edit and remove tests sharpens them, because it now demands the longitude too. The values follow from the degrees-and-minutes reading that the add test's comment spells out. In the edit test the longitude stays "0221.0", which is 2 degrees and 21 minutes, so X must be 2 + 21/60 = 2.35, and the new latitude "4000.0" gives Y 40.0. In the remove test the remaining station B has "0100.0" and "4000.0", so X must be 1.0 and Y 40.0. In the add test the point stays at -1.5 and 45.0.

If the points are stored as single-precision values, 2.35 is not exact. It still rounds to the same four places, so the precision argument already absorbs that.

The changes land in six places. The two helpers go at the top of the class. The add test's file and point checks are rewritten, with its comment reworded so that it still says the checked box is saved as True, which the helper's bool now expresses. The edit test's setup line and its final checks change. The remove test builds Lines as the concatenation of two StaLine calls, one for A with port 1 and one for B with port 2, and its final checks use both helpers. The Lines variable keeps its role: the unselected Remove must leave the file equal to it, and that comparison stays as it is.

Some checks stay exactly as they are because they already read well and describe something the helpers do not cover. These are the Row(0) comparisons against "N/A" columns, the status text captured from EditSta, the context menu visibility, and the refused-latitude test that asserts no ListSta.txt exists. The refused-add test writes no station and shows no point, so it needs neither helper.

The edit test's comment about port and longitude being kept stays true. It now even has a longitude check behind it, in addition to the unchanged "0221.0" in the expected line. No test loses an assertion. Every string comparison compares the same text as before, and two of the point checks gain an X comparison they lacked.

@@ -10,6 +10,22 @@
 {
 	public class StationsTests : MainFormTest
 	{
+		// Builds one ListSta.txt line: the fields in dialog order joined by commas, the old flag
+		// written as True or False, and the line ended by \r\n.
+		static string StaLine(string Name, string Lat, string Lon, string IP, int Port, string User, string Password, bool Old)
+		{
+			return string.Join(",", Name, Lat, Lon, IP, Port, User, Password, Old) + "\r\n";
+		}
+
+		// Checks that the map shows exactly one point, at the given longitude (X) and latitude (Y)
+		// in degrees.
+		void AssertSinglePoint(double Lon, double Lat)
+		{
+			var Point = Assert.Single(Points);
+			Assert.Equal(Lon, Point.X, 4);
+			Assert.Equal(Lat, Point.Y, 4);
+		}
+
 		[Fact]
 		public void AddFromTheStationsMenuWritesListStaAndShowsTheStation()
 		{
@@ -27,12 +43,11 @@
 			});
 			Field<ToolStripMenuItem>(Form, "addToolStripMenuItem").PerformClick();
 
-			// The fields are written in dialog order, and the checked old box becomes True.
-			Assert.Equal("New,4500.0,-0130.0,127.0.0.1,5000,u,p,True\r\n", Read("ListSta.txt"));
+			// The fields are written in dialog order, and the checked old box is saved as True.
+			Assert.Equal(StaLine("New", "4500.0", "-0130.0", "127.0.0.1", 5000, "u", "p", true), Read("ListSta.txt"));
 			Assert.Equal(new[] { "New", "N/A", "N/A", "N/A" }, Row(0));
 			// -0130.0 is minus 1 degree and 30 minutes, which gives -1.5.
-			Assert.Equal(-1.5, Assert.Single(Points).X, 4);
-			Assert.Equal(45.0, Points[0].Y, 4);
+			AssertSinglePoint(-1.5, 45.0);
 		}
 
 		[Fact]
@@ -62,7 +77,7 @@
 		public void EditFromTheContextMenuKeepsTheEditsAndResetsTheStatus()
 		{
 			int Closed = FreePort();
-			Write("ListSta.txt", "A,4830.5,0221.0,127.0.0.1," + Closed + ",u,p,False\r\n");
+			Write("ListSta.txt", StaLine("A", "4830.5", "0221.0", "127.0.0.1", Closed, "u", "p", false));
 			Start();
 			CheckRound();
 			Assert.Equal("Error", Row(0)[1]);
@@ -82,15 +97,17 @@
 			Assert.Contains("Error : No Connection", Status);
 			Assert.Contains("On error : True", Status);
 			// Port and longitude are kept unchanged, and the old flag is saved as True.
-			Assert.Equal("B,4000.0,0221.0,127.0.0.1," + Closed + ",u,p,True\r\n", Read("ListSta.txt"));
+			Assert.Equal(StaLine("B", "4000.0", "0221.0", "127.0.0.1", Closed, "u", "p", true), Read("ListSta.txt"));
 			Assert.Equal(new[] { "B", "N/A", "N/A", "N/A" }, Row(0));
-			Assert.Equal(40.0, Assert.Single(Points).Y, 4);
+			// 0221.0 is 2 degrees and 21 minutes, which gives 2.35.
+			AssertSinglePoint(2.35, 40.0);
 		}
 
 		[Fact]
 		public void RemoveFromTheRightClickMenuRemovesOnlyTheSelectedStation()
 		{
-			string Lines = "A,4830.5,0221.0,127.0.0.1,1,u,p,False\r\nB,4000.0,0100.0,127.0.0.1,2,u,p,False\r\n";
+			string Lines = StaLine("A", "4830.5", "0221.0", "127.0.0.1", 1, "u", "p", false)
+				+ StaLine("B", "4000.0", "0100.0", "127.0.0.1", 2, "u", "p", false);
 			Write("ListSta.txt", Lines);
 			Start();
 			// A right click at 5,5 opens the context menu.
@@ -105,9 +122,9 @@
 
 			Form.ListView1.Items[0].Selected = true;
 			Remove.PerformClick();
-			Assert.Equal("B,4000.0,0100.0,127.0.0.1,2,u,p,False\r\n", Read("ListSta.txt"));
+			Assert.Equal(StaLine("B", "4000.0", "0100.0", "127.0.0.1", 2, "u", "p", false), Read("ListSta.txt"));
 			Assert.Equal("B", Row(0)[0]);
-			Assert.Equal(40.0, Assert.Single(Points).Y, 4);
+			AssertSinglePoint(1.0, 40.0);
 		}
 	}
 }
